After the player passes the last goal listed in the global goal configuration, every later goal reuses that last entry's distance and time. Long runs therefore stop getting harder: the target and the clock stay frozen at the final entry forever. Designers should be able to make goals past the configured list keep growing in distance and shrinking (or growing) in time, with sensible limits, tuned per scene in the inspector. Scenes that set nothing must behave exactly as they do today, including the checkpoint placement and the HUD's distance and time readouts.

Today the size of the current goal is looked up in two places. UpdateGoalUI reads it four times per frame: once for the distance-to-go slider, once for the distance-to-go number, once for the time-left slider and once for the time-left number. UpdateCheckPoint reads it once more to place the next checkpoint. Each lookup is the same inline ternary: if goalLevel is at or beyond Global.Instance.goal.Count, use the entry at Count - 1, otherwise use goal[goalLevel]. An existing comment says it plainly: past the last configured goal, the last entry's distance and time are reused.

This means the game's difficulty curve ends with the list. A player who clears every configured goal then faces copies of the final goal until the run ends. The only way to extend progression is to keep appending entries to the global list, which holds one fixed set for every scene. There is no way to describe goals past the end as a rule instead of a table.

I want a small block of inspector tuning that sits next to CameraSet and follows its pattern: a serializable nested class with tooltips, held in a public field on Game. It holds four values. The first is the distance added for each goal past the last entry. The second is an optional cap on that distance, where 0 means no cap. The third is the time added for each extra goal, and a negative value shortens the clock. The fourth is a floor the clock may not drop below. I initialise the field inline with new GoalSet(). The scene setup code builds Game through AddComponent and assigns only cameraSet and skybox, so without an initialiser the field would be null in that path. Unity also fills a missing serialized class with its defaults in scenes saved before the field existed.

The defaults have to reproduce today's numbers exactly. With extraDistancePerGoal and extraTimePerGoal both 0, an extended goal equals the last entry, which is the current behaviour. The two limits need more care. A plain Mathf.Min against maxGoalDistance could shrink a goal below the last configured distance when the extra distance is 0. A plain Mathf.Max against minGoalTime could stretch a short last entry. So the distance cap is applied as Mathf.Max(maxGoalDistance, lastDistance) and never pulls below the configured entry. The time floor is Mathf.Min(minGoalTime, lastTime) and never pushes above it. With zero growth both limits have no effect, whatever values they hold.

I also clamp the per-goal distance growth to be non-negative. A negative step would let the distance fall to zero or below. goalDistance is divided by that distance for the slider, so the bar would jump to infinity or run backwards. Shrinking the distance is not a goal of this feature. Time, on the other hand, is meant to shrink, and the floor is what keeps goalTime / time finite and positive.

The lookup moves into two private helpers, GetGoalDistance and GetGoalTime, each taking a level. A third small helper counts how many goals a level lies past the last index. Inside the list, the helpers return goal[level] exactly as before, and the condition level < Count is the complement of the old goalLevel >= Count. At level == Count the extra count is 1, so the first goal past the list is the first to grow. Replacing five copies of the ternary with named helpers also removes the chance of the distance and time expressions drifting apart. I considered widening the ternaries in place, but they would turn into unreadable nested expressions repeated five times.

In UpdateGoalUI I compute the target distance and time into locals once. This happens after the goal-completion block, because that block may increment goalLevel, and the values must then reflect the new goal, as the inline lookups do today. After that the four HUD assignments read the locals. The order is unchanged: goalDistance and goalTime advance by the same terms as before, and the time-out check still compares the slider to 0. UpdateCheckPoint calls GetGoalDistance(goalLevel) in place of its ternary, so a grown goal also moves the checkpoint further ahead. Its summary, which promised the last-entry fallback, has to describe the new rule. The same goes for the comment in UpdateGoalUI and the file's header comment.

Here is an example. Suppose the list has three entries and the last is distance 2000, time 60. Set extraDistancePerGoal to 500, extraTimePerGoal to -5, minGoalTime to 30 and maxGoalDistance to 5000. At goalLevel 3 the current code gives 2000 and 60. The new code gives an extra count of 3 - 2 = 1, so 2500 and 55. At goalLevel 10 the extra count is 8. The distance is 2000 + 4000 = 6000, capped to Mathf.Max(5000, 2000) = 5000. The time is 60 - 40 = 20, raised to Mathf.Min(30, 60) = 30. The current code still gives 2000 and 60 there.

Now a check of the defaults at that same level 10 with a last entry of distance 2000 and time 8. The current code gives 2000 and 8. The new code gives 2000 + 8 * 0 = 2000. No cap applies because maxGoalDistance is 0. The time is 8 + 0 = 8, and the floor Mathf.Min(10, 8) = 8 leaves it alone, even though the default minGoalTime of 10 is larger than 8. So the defaults keep today's output.

Edge cases that remain as they are: an empty goal list already throws on index Count - 1, and I keep that. Negative levels do not reach these helpers, because InitGame sets goalLevel to 0 before the first UpdateCheckPoint. The special-mode trigger counts goals rather than distances, so it is unaffected. AddGoalTime still works against goalTime, so item time bonuses behave the same on extended goals. In plain Run, WatchAdContinue resets goalTime to 0, which now restarts the possibly shortened clock of the current extended goal. That is the intended meaning.

If the goal entries hold integer distances or times, assigning them to float locals converts them implicitly. The HUD values are already computed from float expressions today, so they get the same types.

Tests should pin down three things. First, with default tuning, every level at or past Count yields exactly the last entry's distance and time, and the slider and number values match today's output. Second, with growth configured, the values at Count, Count + 1 and a far level follow the linear rule, and the distance cap and time floor apply. Third, a distance cap set below the last entry, or a time floor set above it, never moves an extended goal away from the last configured values. The checkpoint z should equal the bike's z plus GetGoalDistance(goalLevel) in both configurations.

@@ -5,7 +5,8 @@
  * dispatches on the current state: Run updates traffic, items, HUD, goals and ground, and after a
  * configured number of goals play moves through WaitSpecialModel into SpecialModel and back to
  * Run. The public follow methods share cameraMove and followDisAdd with the shake tween, and
- * GameMediator calls into this class for restart, continue and menu.
+ * GameMediator calls into this class for restart, continue and menu. Goals past the last entry of
+ * Global.goal repeat that entry unless goalSet makes their distance and time keep changing.
  */
 using UnityEngine;
 using IceEngine.Utils;
@@ -76,6 +77,36 @@
         [Tooltip("相机震动位置")]
         public Vector3 shakeVector3 = new Vector3(0.0015f, 0.0015f, 0f);
 
+    }
+
+    /// <summary>
+    /// Inspector tuning for goals beyond the last entry of Global.goal. With the defaults every
+    /// extra goal repeats the last configured entry.
+    /// </summary>
+    [System.Serializable]
+    public class GoalSet
+    {
+        /**
+         * distance added for every goal past the last configured one
+         * */
+        [Tooltip("Distance added to the last configured goal for every goal after it")]
+        public float extraDistancePerGoal = 0f;
+        /**
+         * largest distance an extended goal may ask for, 0 means no limit
+         * */
+        [Tooltip("Largest distance an extended goal may ask for, 0 means no limit")]
+        public float maxGoalDistance = 0f;
+
+        /**
+         * time added for every goal past the last configured one, negative shortens it
+         * */
+        [Tooltip("Time added to the last configured goal for every goal after it, negative values shorten it")]
+        public float extraTimePerGoal = 0f;
+        /**
+         * shortest time an extended goal may give
+         * */
+        [Tooltip("Shortest time an extended goal may give")]
+        public float minGoalTime = 10f;
     }
 
     private static Game _instance;
@@ -168,6 +199,12 @@
     private int selectCar;
 
     public CameraSet cameraSet;//the set of some camera's effect
+
+    /// <summary>
+    /// How goals past the configured list grow. Initialised here so components added from code
+    /// get the defaults too.
+    /// </summary>
+    public GoalSet goalSet = new GoalSet();
 
     /// <summary>
     /// True while a shake tween runs, so Update does not start a new shake every frame.
@@ -566,15 +603,19 @@
         }
 
         // new goal
+        // Read after the completion check so a goal that just finished already uses the next
+        // goal's size. Past the last configured goal, goalSet decides how distance and time change.
+        float goalTargetDistance = GetGoalDistance(goalLevel);
+        float goalTargetTime = GetGoalTime(goalLevel);
+
         goalDistance += myMotoControl.MotoMoveSpeed * Time.deltaTime;
-        // Past the last configured goal, the last entry's distance and time are reused.
-        GameUI.Instance.GameUIDistanceToGoSlider = goalDistance / ((goalLevel >= Global.Instance.goal.Count) ? Global.Instance.goal[Global.Instance.goal.Count - 1].distance : Global.Instance.goal[goalLevel].distance);
-        GameUI.Instance.GameUIDistanceToGoNum = (int)(((goalLevel >= Global.Instance.goal.Count) ? Global.Instance.goal[Global.Instance.goal.Count - 1].distance : Global.Instance.goal[goalLevel].distance) - goalDistance);
+        GameUI.Instance.GameUIDistanceToGoSlider = goalDistance / goalTargetDistance;
+        GameUI.Instance.GameUIDistanceToGoNum = (int)(goalTargetDistance - goalDistance);
 
         // time left
         goalTime += Time.deltaTime;
-        GameUI.Instance.GameUITimeLeftSlider = 1f - goalTime / ((goalLevel >= Global.Instance.goal.Count) ? Global.Instance.goal[Global.Instance.goal.Count - 1].time : Global.Instance.goal[goalLevel].time);
-        GameUI.Instance.GameUITimeLeftNum = ((goalLevel >= Global.Instance.goal.Count) ? Global.Instance.goal[Global.Instance.goal.Count - 1].time : Global.Instance.goal[goalLevel].time) - goalTime;
+        GameUI.Instance.GameUITimeLeftSlider = 1f - goalTime / goalTargetTime;
+        GameUI.Instance.GameUITimeLeftNum = goalTargetTime - goalTime;
 
         // When time runs out, the bike enters its time-out state and the game moves to TimeOut,
         // which Update does not handle, so the per-frame run updates stop.
@@ -588,12 +629,60 @@
 
     /// <summary>
     /// Places the next checkpoint one goal distance ahead of the bike's current z, using the same
-    /// last-entry fallback.
+    /// goal size as the HUD, extended goals included.
     /// </summary>
     private void UpdateCheckPoint()
     {
-        float goalMoveZ = (goalLevel >= Global.Instance.goal.Count) ? Global.Instance.goal[Global.Instance.goal.Count - 1].distance : Global.Instance.goal[goalLevel].distance;
+        float goalMoveZ = GetGoalDistance(goalLevel);
         GameScene.Instance.GetCheckPoint(new Vector3(0f, 0f, myMotoControl.transform.position.z + goalMoveZ));
+    }
+
+    /// <summary>
+    /// How many goals the given level lies past the last configured entry. 0 inside the list, 1
+    /// for the first goal after it.
+    /// </summary>
+    private int GetExtraGoalCount(int level)
+    {
+        int lastIndex = Global.Instance.goal.Count - 1;
+        return (level > lastIndex) ? level - lastIndex : 0;
+    }
+
+    /// <summary>
+    /// Distance of the goal at the given level. Past the list it grows from the last entry by
+    /// goalSet.extraDistancePerGoal per goal, never shrinks, and stops at goalSet.maxGoalDistance
+    /// when that is set, but never below the last entry.
+    /// </summary>
+    private float GetGoalDistance(int level)
+    {
+        if (level < Global.Instance.goal.Count)
+        {
+            return Global.Instance.goal[level].distance;
+        }
+
+        float lastDistance = Global.Instance.goal[Global.Instance.goal.Count - 1].distance;
+        float distance = lastDistance + GetExtraGoalCount(level) * Mathf.Max(0f, goalSet.extraDistancePerGoal);
+        if (goalSet.maxGoalDistance > 0f)
+        {
+            distance = Mathf.Min(distance, Mathf.Max(goalSet.maxGoalDistance, lastDistance));
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Time of the goal at the given level. Past the list it changes from the last entry by
+    /// goalSet.extraTimePerGoal per goal and never drops below the smaller of goalSet.minGoalTime
+    /// and the last entry's time.
+    /// </summary>
+    private float GetGoalTime(int level)
+    {
+        if (level < Global.Instance.goal.Count)
+        {
+            return Global.Instance.goal[level].time;
+        }
+
+        float lastTime = Global.Instance.goal[Global.Instance.goal.Count - 1].time;
+        float time = lastTime + GetExtraGoalCount(level) * goalSet.extraTimePerGoal;
+        return Mathf.Max(time, Mathf.Min(goalSet.minGoalTime, lastTime));
     }
 
     /// <summary>
